Writing a BotQuotaMetadata costs far more than its contents justify. Every element is serialized into a borrowed scratch stream just to learn its length and then copied out. The nested writer borrows a second scratch stream that it never uses, and the length-delimited writers build a whole byte array before anything reaches the output. This runs each time bot metadata carrying quotas is written. We want quota lists written without those intermediate buffers and copies. The bytes and the public methods must stay exactly as they are; output arriving in smaller writes is acceptable.

The outer Serialize takes a MemoryStream from ProtocolParser.Stack and, for each element, empties it, serializes the element into it, reads its Length, writes that as a varint and then copies the buffer to the real stream with WriteTo. The only thing the scratch stream contributes is a number. The length has to precede the body on the wire, and this code finds the length by producing the body somewhere else first.

The nested Serialize makes this worse. It also pops a MemoryStream from the same stack on entry and pushes it back at the end, while the writes around those calls go to the stream parameter. So a list of ten elements means eleven pops and eleven pushes for one message, ten of them for nothing. Whether Pop locks or allocates is for ProtocolParser to decide. Probably it does one or the other, and neither is worth paying for a buffer nobody fills.

The length-delimited writers add another layer. Each calls SerializeToBytes, which fills a growing MemoryStream and then calls ToArray, and the resulting array is finally handed to stream.Write. On the outer path, one element byte is therefore written into the scratch stream, copied into the SerializeToBytes stream, copied again by ToArray and copied a fourth time into the destination. Each of those copies exists only because the length is not known beforehand.

Yet the length is easy to know. An element has three optional varint fields, each with a one-byte key: 8, 16 and 24. Its size is one plus the varint width for every property that is set, and zero for the rest. The outer size is, for each element, one byte for key 10, the width of the element's length, and the length itself. I can compute both with a few shifts and additions and then write straight to the destination.

So I introduce a GetSerializedSize for each of the two classes and a small GetVarintSize that both share. The nested one has to be internal, because the outer class cannot reach a private member of a class it contains, whereas the nested class can reach the outer's private GetVarintSize. Nothing public is gained or lost, and the existing signatures stay as they are.

I consider keeping the scratch stream and only dropping the unused pop in the nested writer. That is the smallest step, but the double write per element remains, and so do the arrays in the length-delimited methods. I also consider reserving room for the prefix and filling it in afterwards. That needs a seekable output and a prefix of known width, and a varint's width depends on its value. Computing the size first has neither limitation.

Take a list of two elements. The first has FeatureType = REASONING_FEATURE and RemainingQuota = 5. Today it fills the scratch buffer with 8, 1, 16, 5, the buffer's Length gives 4, and the output is 10, 4, 8, 1, 16, 5. With the new code, GetSerializedSize adds 2 for the feature type and 2 for the quota, giving the same 4, and the same six bytes go directly to the stream.

The second element has FeatureType = REASONING_FEATURE, RemainingQuota = 300 and ExpirationTimestamp = 1700000000. The quota needs two varint bytes and the timestamp five, so with keys the size is 2 + 3 + 6 = 11, and the element takes 13 bytes in the outer body. The whole body is 6 + 13 = 19 bytes, so SerializeLengthDelimited writes 19 and then those 19 bytes. Today it reaches the same 19 from bytes.Length, after building the array.

The risk in this approach is a computed size that disagrees with what is written, since a wrong prefix corrupts everything after it. GetVarintSize assumes the shortest encoding: one byte below 128 and one more for each further seven bits, with zero still taking one byte. ProtocolParser.WriteUInt32 and WriteUInt64 probably encode that way, as the usual varint writer does, but this should be confirmed in ProtocolParser before merging. I also leave a comment in the nested Serialize saying that the size method must follow it, because a field added to one and not the other would break framing.

FeatureType deserves care. It is an enum, and casting a negative value to ulong sign-extends it, which takes ten varint bytes. The size method therefore applies a ulong cast to the enum value and does not shortcut to one byte on the grounds that the named values are small. An element with nothing set still measures 0 and is written as 10, 0, and a null or empty list still measures 0 and writes nothing.

Failure behaviour is worth preserving too. If the list contains a null element, the outer Serialize today writes the byte 10 and then fails with a NullReferenceException inside the nested writer. I keep the key byte ahead of the size call, so the same byte goes out before the same exception type. In SerializeLengthDelimited the failure comes before anything is written, and measuring first keeps it so. One small gain is that an exception can no longer skip a Push and lose a scratch stream.

SerializeToBytes benefits from the same number. It can allocate the result at its exact size, wrap it in a MemoryStream and return it, which avoids both the growing buffer and the ToArray copy. A MemoryStream over a fixed array cannot expand, so a size that is too small fails loudly instead of returning a damaged array. A size that is too large would leave trailing zeros, which is one more reason to test the sizes directly against the output.

There are two costs to accept. The destination now receives many short writes where it used to get one block per element or per message, which is less friendly to an unbuffered stream. BotMetadata passes a field stream called msField to Serialize, which by its name is probably a MemoryStream, so the main path is fine. Also, the outer length-delimited writer measures each element twice, once for the total and once for its own prefix. That is a handful of shifts per element, much cheaper than the copies it replaces, and caching the sizes would need an allocation of its own.

Tests should pin the exact bytes: the two-element list above through Serialize, SerializeToBytes and SerializeLengthDelimited, plus an element with nothing set, an empty list and a null list. Varint boundaries matter most, so RemainingQuota at 0, 127, 128 and uint.MaxValue, ExpirationTimestamp at ulong.MaxValue, and a negative FeatureType each need a case. An element cannot exceed 28 bytes, so the outer length needs a list long enough to pass 127 to exercise a two-byte prefix. A round trip through DeserializeLengthDelimited, followed by a check that the stream stands exactly at its end, catches any mismatch between prefix and body.

@@ -4,9 +4,9 @@
  * is read by the nested class's DeserializeLengthDelimited, which consumes that element's own
  * length prefix and stops exactly at its end. The nested class keeps three varint fields (tags 8,
  * 16, 24) in nullable properties and uses the same three read loops as the outer one: to end of
- * stream, to a varint-prefixed limit, or to a length the caller gives. On writing, the outer
- * Serialize measures each element in a scratch MemoryStream taken from ProtocolParser.Stack so it
- * can write the length before the bytes, then pushes that stream back.
+ * stream, to a varint-prefixed limit, or to a length the caller gives. On writing, lengths are
+ * computed from the field values by GetSerializedSize, so every prefix can be written ahead of its
+ * bytes and the bytes go straight to the output without a scratch buffer.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -167,47 +167,72 @@
 
     public static void Serialize(Stream stream, BotQuotaMetadata instance)
     {
-      // This MemoryStream is the scratch buffer that each element is serialized into to learn its
-      // length; the Push at the end returns it to the stack.
-      MemoryStream stream1 = ProtocolParser.Stack.Pop();
       if (instance.BotFeatureQuotaMetadataField != null)
       {
         foreach (BotQuotaMetadata.BotFeatureQuotaMetadata instance1 in instance.BotFeatureQuotaMetadataField)
         {
           stream.WriteByte((byte) 10);
-          // The buffer is reused for every element, so it is emptied first; without this an
-          // element's length and bytes would include those of the ones before it.
-          stream1.SetLength(0L);
-          BotQuotaMetadata.BotFeatureQuotaMetadata.Serialize((Stream) stream1, instance1);
-          // For example, an element with FeatureType = REASONING_FEATURE and RemainingQuota = 5
-          // fills the buffer with the bytes 8, 1, 16, 5, so the length written is 4 and the output
-          // for it is 10, 4, 8, 1, 16, 5.
-          uint num = (uint) stream1.Length;
+          // The length comes from the field values alone, so the element is written only once,
+          // directly to the output. For example, an element with FeatureType = REASONING_FEATURE
+          // and RemainingQuota = 5 has the body 8, 1, 16, 5, so the length written is 4 and the
+          // output for it is 10, 4, 8, 1, 16, 5.
+          uint num = BotQuotaMetadata.BotFeatureQuotaMetadata.GetSerializedSize(instance1);
           ProtocolParser.WriteUInt32(stream, num);
-          // WriteTo copies the whole buffer regardless of its current position, so it needs no
-          // rewind after Serialize.
-          stream1.WriteTo(stream);
-        }
-      }
-      ProtocolParser.Stack.Push(stream1);
+          BotQuotaMetadata.BotFeatureQuotaMetadata.Serialize(stream, instance1);
+        }
+      }
     }
 
     public static byte[] SerializeToBytes(BotQuotaMetadata instance)
     {
-      using (MemoryStream stream = new MemoryStream())
-      {
+      // The array has its final size from the start, so the stream over it never grows and the
+      // result needs no copy.
+      byte[] bytes = new byte[BotQuotaMetadata.GetSerializedSize(instance)];
+      using (MemoryStream stream = new MemoryStream(bytes))
         BotQuotaMetadata.Serialize((Stream) stream, instance);
-        return stream.ToArray();
-      }
+      return bytes;
     }
 
     public static void SerializeLengthDelimited(Stream stream, BotQuotaMetadata instance)
     {
-      // The outer body, elements and their prefixes included, is built first so its total byte
-      // length can go in front as a varint.
-      byte[] bytes = BotQuotaMetadata.SerializeToBytes(instance);
-      ProtocolParser.WriteUInt32(stream, (uint) bytes.Length);
-      stream.Write(bytes, 0, bytes.Length);
+      // The size of the outer body, elements and their prefixes included, is computed first so it
+      // can go in front as a varint; the body then follows without being buffered.
+      uint num = BotQuotaMetadata.GetSerializedSize(instance);
+      ProtocolParser.WriteUInt32(stream, num);
+      BotQuotaMetadata.Serialize(stream, instance);
+    }
+
+    /// <summary>
+    /// Number of bytes Serialize writes for the instance: for each element one key byte, the
+    /// varint length prefix and the element's own bytes.
+    /// </summary>
+    private static uint GetSerializedSize(BotQuotaMetadata instance)
+    {
+      uint size = 0U;
+      if (instance.BotFeatureQuotaMetadataField != null)
+      {
+        foreach (BotQuotaMetadata.BotFeatureQuotaMetadata instance1 in instance.BotFeatureQuotaMetadataField)
+        {
+          uint num = BotQuotaMetadata.BotFeatureQuotaMetadata.GetSerializedSize(instance1);
+          size += 1U + BotQuotaMetadata.GetVarintSize((ulong) num) + num;
+        }
+      }
+      return size;
+    }
+
+    /// <summary>
+    /// Number of bytes a value takes as a varint: one for each started group of seven bits, and
+    /// one for zero.
+    /// </summary>
+    private static uint GetVarintSize(ulong value)
+    {
+      uint size = 1U;
+      while (value >= 128UL)
+      {
+        value >>= 7;
+        ++size;
+      }
+      return size;
     }
 
     /// <summary>
@@ -389,10 +414,10 @@
 
       public static void Serialize(Stream stream, BotQuotaMetadata.BotFeatureQuotaMetadata instance)
       {
-        MemoryStream stream1 = ProtocolParser.Stack.Pop();
         // Each property is written only when set, in field-number order, so an instance with
         // nothing set serializes to zero bytes and gets a length prefix of 0 from the outer
-        // writer.
+        // writer. GetSerializedSize must count exactly what is written here, or the prefixes will
+        // not match the bytes that follow them.
         if (instance.FeatureType.HasValue)
         {
           stream.WriteByte((byte) 8);
@@ -410,25 +435,42 @@
           stream.WriteByte((byte) 24);
           ProtocolParser.WriteUInt64(stream, instance.ExpirationTimestamp.Value);
         }
-        ProtocolParser.Stack.Push(stream1);
       }
 
       public static byte[] SerializeToBytes(BotQuotaMetadata.BotFeatureQuotaMetadata instance)
       {
-        using (MemoryStream stream = new MemoryStream())
-        {
+        // As in the outer class, the array is allocated at its final size and returned as it is.
+        byte[] bytes = new byte[BotQuotaMetadata.BotFeatureQuotaMetadata.GetSerializedSize(instance)];
+        using (MemoryStream stream = new MemoryStream(bytes))
           BotQuotaMetadata.BotFeatureQuotaMetadata.Serialize((Stream) stream, instance);
-          return stream.ToArray();
-        }
+        return bytes;
       }
 
       public static void SerializeLengthDelimited(Stream stream, BotQuotaMetadata.BotFeatureQuotaMetadata instance)
       {
-        // The body is built first so that its byte length can precede it as a varint, the framing
+        // The size is computed first so that it can precede the body as a varint, the framing
         // DeserializeLengthDelimited expects.
-        byte[] bytes = BotQuotaMetadata.BotFeatureQuotaMetadata.SerializeToBytes(instance);
-        ProtocolParser.WriteUInt32(stream, (uint) bytes.Length);
-        stream.Write(bytes, 0, bytes.Length);
+        uint num = BotQuotaMetadata.BotFeatureQuotaMetadata.GetSerializedSize(instance);
+        ProtocolParser.WriteUInt32(stream, num);
+        BotQuotaMetadata.BotFeatureQuotaMetadata.Serialize(stream, instance);
+      }
+
+      /// <summary>
+      /// Number of bytes Serialize writes for the instance: one key byte plus the varint for each
+      /// property that is set.
+      /// </summary>
+      internal static uint GetSerializedSize(BotQuotaMetadata.BotFeatureQuotaMetadata instance)
+      {
+        uint size = 0U;
+        // The cast matches the one in Serialize, so a negative enum number counts as the ten bytes
+        // its sign-extended value takes.
+        if (instance.FeatureType.HasValue)
+          size += 1U + BotQuotaMetadata.GetVarintSize((ulong) instance.FeatureType.Value);
+        if (instance.RemainingQuota.HasValue)
+          size += 1U + BotQuotaMetadata.GetVarintSize((ulong) instance.RemainingQuota.Value);
+        if (instance.ExpirationTimestamp.HasValue)
+          size += 1U + BotQuotaMetadata.GetVarintSize(instance.ExpirationTimestamp.Value);
+        return size;
       }
 
       /// <summary>
